SM_AllObjects mixes family members, unrelated people, groups, institutions, pregnancy outcomes and leftovers in one flat list, and nothing says which is which. The descriptions do not help: Son and Boy read identically, as do FamilyChild and Child, and Others is described as having no documentation. Any code that needs the distinction must keep its own list of members. Please make it possible to ask for any object what sort of thing it stands for, with unknown numbers rejected rather than guessed at, and make the member descriptions agree with that. Existing names and numeric values must not change.

SM_AllObjects is a flat enumeration with one number per object. The members are of quite different natures: Son is somebody's child within the family, Boy is just a boy, Stillbirth is something that happened, ProblemTarget is a display figure, and Others is a catch-all. The type carries no hint of these differences beyond the names, and the namespace closes straight after the enumeration, so there is no companion here that answers the question either.

The descriptions make it worse. Son = 0x4 and Boy = 0x11 both say "Stellt einen Jungen dar", word for word. FamilyChild = 0x6 and Child = 0x14 both say "Stellt ein Kind dar". Daugther = 0x5 and Girl = 0x13 differ only by a grammatical slip in the article. Somebody picking a member from the tooltip cannot tell that one set means a role in the family and the other a figure without one. The identifier FamilyChild next to Child strongly suggests that this is the intended split, so I treat it as such.

What I want is a single place that sorts every object into a kind. I settle on six: Other, FamilyMember, Person, Group, Institution and PregnancyEvent. FamilyMember and Person are separate because that is exactly the distinction the duplicated descriptions blur. If both were simply persons, the most confusing pairs in the list would still come out the same.

The obvious alternative is to derive the kind from the number, for instance by treating a range as family. That does not hold up, because the order of the values was never designed for it: Others sits at 0xE directly before the people without a family role, and the pregnancy outcomes at 0x18 and 0x19 come just before ProblemTarget at 0x1A. Renumbering to make ranges work is out of the question. The present remark on Others warns that the values must stay stable if stored, and I take that seriously for the whole enumeration.

Another possibility is an attribute on every member, read back by reflection. It would keep the kind beside the name, but it touches every member, and a forgotten attribute only shows up through extra checking code. A plain switch is easier to read and fits how the program already treats this type: SM_ObjektsData maps members to identifiers with case labels that return directly. So GetKind is a switch in a static class, SM_AllObjectsInfo, next to the enumeration.

I make GetKind an ordinary static method rather than an extension method. An extension would read a little better at the call site, but it would put a new method on every SM_AllObjects value wherever the namespace is imported, and it depends on a newer language level than the rest of this file needs. If the project's target turns out to be recent enough, turning it into an extension later is a compatible step.

The switch names all members explicitly, including the nine that come out as Person. It is tempting to let the default branch return Person and save those labels, but then a member introduced later would silently count as a person, even if it were another institution. With every member spelled out, the default branch is reached only by something nobody has classified, and it throws ArgumentOutOfRangeException with the offending value. That needs the System namespace, which this file does not import yet.

Some placements deserve a word. Family, Parents, GrandParents and CircleOfFriends are Group, because each stands for several people; Parents is therefore not a FamilyMember, even though it belongs to a family, since the kind describes a single relative. Childbearing is a Person, as a pregnant woman is one. HelperMale and HelperFeMale are Person as well. School, Work and Asylumm are Institution. Stillbirth and Abortion are neither people nor places, so they get PregnancyEvent instead of disappearing into Other.

That leaves Others and ProblemTarget in Other. For Others that is what the name says. For ProblemTarget the description only speaks of a figure display, which does not tell me whether it always stands for a person, so claiming Person would be a guess. Other is the honest answer, and it can be refined once somebody decides otherwise. I give Other the value 0x0 so that an uninitialised SM_ObjectKind does not pretend to be something specific.

Two concrete cases show the effect. Today 0x4 and 0x11 are described by the same sentence, and a caller wanting to separate them has to know the names. Afterwards GetKind(SM_AllObjects.Son) gives FamilyMember, GetKind(SM_AllObjects.Boy) gives Person, and their descriptions speak of a son of the family and of a boy without a family role. A cast such as (SM_AllObjects)0x1B is still a legal value of the type, as in any C# enumeration; passed to GetKind it raises the exception, because the last defined number is 0x1A.

The member descriptions have to follow, otherwise the classification and the tooltips contradict each other. Son, Daugther and FamilyChild mention the family; Boy, Girl and Child say they have no family role. Stillbirth and Abortion are marked as events, and I correct the misspelled "Todgeburt" on the way since that very sentence is being reworded. Others gets a real description, and its warning about stable numbers moves up to the enumeration itself, where it applies to all values. The same remark tells whoever extends the list to classify the new value in GetKind.

For existing code nothing shifts. No member is renamed, including the odd spellings Daugther and Asylumm, and no number moves. The control code that compares the type of a Tag with typeof(SM_AllObjects) sees the same type as before, and SM_ObjektsData keeps compiling against the same names. The two new public type names, SM_ObjectKind and SM_AllObjectsInfo, still need a check against the rest of the namespace, though a clash is unlikely.

The most valuable test walks over Enum.GetValues(typeof(SM_AllObjects)) and calls GetKind on each, which fails as soon as someone extends the list without classifying the newcomer. Beside it I would pin the pairs that used to be indistinguishable, Son against Boy, Daugther against Girl and FamilyChild against Child, plus Parents as Group, Childbearing as Person and ProblemTarget as Other. One more case should expect ArgumentOutOfRangeException for 0x1B and for a negative number.

@@ -1,5 +1,6 @@
 #region using directives
 
+using System;
 using CALDARIX.Helpers;
 using System.Xml.Serialization;
 
@@ -10,6 +11,10 @@
 /// <summary>
 /// Bezeichnung aller möglicher Objektreferenzen
 /// </summary>
+/// <remarks>
+/// Die Zahlenwerte müssen stabil bleiben, falls sie gespeichert werden.
+/// Jeder neue Wert ist auch in <see cref="SM_AllObjectsInfo.GetKind"/> einzuordnen.
+/// </remarks>
     public enum SM_AllObjects : int
 	{
         /// <summary>
@@ -29,15 +34,15 @@
         /// </summary>
         Parents = 0x3,
         /// <summary>
-        /// Stellt einen Jungen dar
+        /// Stellt einen Sohn der Familie dar
         /// </summary>
         Son = 0x4,
         /// <summary>
-        /// Stellt ein Mädchen dar
+        /// Stellt eine Tochter der Familie dar
         /// </summary>
         Daugther = 0x5,
         /// <summary>
-        /// Stellt ein Kind dar
+        /// Stellt ein Kind der Familie dar
         /// </summary>
         FamilyChild = 0x6,
         /// <summary>
@@ -69,7 +74,7 @@
         /// </summary>
         CircleOfFriends = 0xD,
         /// <summary>
-        /// Others has no documentation; the values must stay stable if stored.
+        /// Stellt ein sonstiges Objekt dar
         /// </summary>
         Others = 0xE,
         /// <summary>
@@ -81,7 +86,7 @@
         /// </summary>
         Woman = 0x10,
         /// <summary>
-        /// Stellt einen Jungen dar
+        /// Stellt einen Jungen ohne Familienrolle dar
         /// </summary>
         Boy = 0x11,
         /// <summary>
@@ -89,11 +94,11 @@
         /// </summary>
         Adult = 0x12,
         /// <summary>
-        /// Stellt eine Mädchen dar
+        /// Stellt ein Mädchen ohne Familienrolle dar
         /// </summary>
         Girl = 0x13,
         /// <summary>
-        /// Stellt ein Kind dar
+        /// Stellt ein Kind ohne Familienrolle dar
         /// </summary>
         Child = 0x14,
         /// <summary>
@@ -109,16 +114,86 @@
         /// </summary>
         Childbearing = 0x17,
         /// <summary>
-        /// Todgeburt.
+        /// Totgeburt (Ereignis, keine Person)
         /// </summary>
         Stillbirth = 0x18,
         /// <summary>
-        /// Abbruch
+        /// Schwangerschaftsabbruch (Ereignis, keine Person)
         /// </summary>
         Abortion = 0x19,
         /// <summary>
-        /// ProblemTarget Figurnanzeige.
+        /// ProblemTarget Figurenanzeige, keiner bestimmten Art zugeordnet.
         /// </summary>
         ProblemTarget = 0x1A
     }
+
+    /// <summary>
+    /// Art eines Objekts aus <see cref="SM_AllObjects"/>
+    /// </summary>
+    public enum SM_ObjectKind : int
+    {
+        /// <summary>Keiner bestimmten Art zugeordnet</summary>
+        Other = 0x0,
+        /// <summary>Einzelnes Mitglied der Familie</summary>
+        FamilyMember = 0x1,
+        /// <summary>Einzelne Person ohne Familienrolle</summary>
+        Person = 0x2,
+        /// <summary>Mehrere Personen</summary>
+        Group = 0x3,
+        /// <summary>Einrichtung</summary>
+        Institution = 0x4,
+        /// <summary>Ereignis einer Schwangerschaft</summary>
+        PregnancyEvent = 0x5
+    }
+
+    /// <summary>
+    /// Ordnet die Werte von <see cref="SM_AllObjects"/> ein
+    /// </summary>
+    public static class SM_AllObjectsInfo
+    {
+        /// <summary>
+        /// Liefert die Art des Objekts. Nicht eingeordnete Werte lösen eine Ausnahme aus.
+        /// </summary>
+        public static SM_ObjectKind GetKind(SM_AllObjects value)
+        {
+            switch (value)
+            {
+                case SM_AllObjects.Mother:
+                case SM_AllObjects.Father:
+                case SM_AllObjects.Son:
+                case SM_AllObjects.Daugther:
+                case SM_AllObjects.FamilyChild:
+                case SM_AllObjects.Grandmother:
+                case SM_AllObjects.Grandfather:
+                    return SM_ObjectKind.FamilyMember;
+                case SM_AllObjects.Man:
+                case SM_AllObjects.Woman:
+                case SM_AllObjects.Boy:
+                case SM_AllObjects.Adult:
+                case SM_AllObjects.Girl:
+                case SM_AllObjects.Child:
+                case SM_AllObjects.HelperMale:
+                case SM_AllObjects.HelperFeMale:
+                case SM_AllObjects.Childbearing:
+                    return SM_ObjectKind.Person;
+                case SM_AllObjects.Family:
+                case SM_AllObjects.Parents:
+                case SM_AllObjects.GrandParents:
+                case SM_AllObjects.CircleOfFriends:
+                    return SM_ObjectKind.Group;
+                case SM_AllObjects.School:
+                case SM_AllObjects.Work:
+                case SM_AllObjects.Asylumm:
+                    return SM_ObjectKind.Institution;
+                case SM_AllObjects.Stillbirth:
+                case SM_AllObjects.Abortion:
+                    return SM_ObjectKind.PregnancyEvent;
+                case SM_AllObjects.Others:
+                case SM_AllObjects.ProblemTarget:
+                    return SM_ObjectKind.Other;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Für dieses Objekt ist keine Art festgelegt.");
+            }
+        }
+    }
 }
